Whole-cloud removal is only exercised on copies whose files are already gone, so nothing shows that it deletes the files still attached to a cloud's copies. Nothing shows either that it stays within the cloud it is given: every copy in these tests belongs to the one cloud id the test instance draws. A server holding several leagues depends on both. The tests should cover a cloud with files still attached next to a second cloud that keeps the same database id. They should show that the attached files go, that the other cloud's copy and its file survive untouched, and that the shared server is left clean afterwards.

The class draws one random cloud id per test instance, and the Copy helper always stamps that id onto the metadata it builds. Everything the tests do therefore happens inside a single cloud. That keeps them apart from one another on the shared server, but it also means no test can say anything about how two clouds relate. The helper gives no way to build a copy for another cloud.

RemoveWholeCloudStorage appears only at the end of RemovalsTakeTheirFilesWithThem. By that point db2 has been removed, and the files of db1 and db3 were already deleted through RemoveAttachedFile. The comment there says so outright: both files are already gone, so the file count stays at the starting value. The assertion of 2 and the unchanged count prove that two copies disappear. They prove nothing about files, because no file is left to remove. If the whole-cloud removal dropped the metadata documents and left the stored files behind, those files would pile up in fs.files, and no current test would notice.

The second missing piece is scope. The call receives a cloud id and returns a count. A filter that is too wide, for example one that also matches on database id or ignores the cloud entirely, would take other leagues with it. Against a server where only one cloud exists, such a filter passes every check in the class.

I need two things. The first is a way to build a copy under a second cloud id. The second is a new test that sets up both clouds, with files attached, before the whole-cloud removal runs. For the first, I give Copy an optional trailing cloudId parameter that defaults to null. When it is null, the helper uses _cloudId as before. Every existing call keeps its meaning, including Copy(null), where the null is the database id and the cloud id stays this test's id. I also considered writing out a CloudDbMetadata by hand in the new test. That would duplicate the LeagueName default and drift from the helper over time, so the option belongs on Copy, and its doc comment has to mention it.

Adding a copy and then uploading a small file to it is a two-call sequence. RemovalsTakeTheirFilesWithThem already does it inside its loop, and the new test needs it three times, once with the other cloud id. I pull it into an AddCopyWithFile helper. It keeps the exact calls the loop makes: an add, then an update with DatabaseFileSize = 4, the id as file contents, and id + ".db" as the file name. The existing test then calls the helper, its behaviour unchanged, and its own count check of filesBefore + 3 still sits right after the loop. The header comment also needs a sentence saying that a test may draw a second random cloud id and hand it to the copy helper. Otherwise its claim about one id per instance reads as if no test ever crosses clouds.

The new test takes the files count first and then builds this cloud's state: db1 and db2 with files, plus a no-file copy added without an upload. It then adds db1 with a file under a fresh other cloud id. Reusing the database id db1 in the other cloud is deliberate. A removal that matched on database id would also catch the other cloud's db1, and the test must expose that. It also shows, in passing, that the one-copy-per-id rule is per cloud. After setup the count should stand at filesBefore + 3.

Removing this cloud should then return 3, because all three of its copies go, whether or not they carry a file. The count should drop to filesBefore + 1, since the two attached files are deleted and the other cloud's file stays. The present suite never asserts that drop. GetAllDatabasesAsync on this cloud should then come back empty. On the other cloud it should still return exactly db1. Downloading that copy should still give the text "db1", which proves that the file behind it survived, not only its metadata.

Concretely, suppose the server holds 10 files when the test starts. Setup brings it to 13. A removal that deletes files with their copies returns 3 and leaves 11. A removal that skipped files would still return 3 but leave 13, and the assertion of filesBefore + 1 catches it. A removal that ignored the cloud boundary for db1 would leave GetAllDatabasesAsync on the other cloud empty, and the Single call would fail.

The other cloud's copy and file must not outlive the test. The file count spans the whole server, and leftover files would only make the numbers harder to read for anyone who adds tests later. I finish by removing the other cloud as well, expecting 1, and then checking that the count is back to filesBefore. With parallelization off for the assembly, as the StoredFilesCount comment notes, no other test shifts that count in the meantime. All service calls go through _service, which Init set up. The other cloud needs no separate instance, because the cloud id is a call argument and not part of the service's state.

I leave the existing assertions in RemovalsTakeTheirFilesWithThem as they are, including the whole-cloud removal of copies whose files are already gone. That case is still worth keeping, because it shows the removal does not fail when a copy has no file to delete. The new test covers the opposite case, and together the two cover the behaviour the task asks for.

@@ -2,7 +2,8 @@
  * Exercises the MongoDB-backed cloud service against the in-memory server fixture shared by the
  * class: connection checks, adding and updating database copies with attached files, choosing the
  * freshest copy, lookups, and removals. Each test instance gets its own random cloud id, so copies
- * made by other tests on the same server stay out of per-cloud queries. File counts span the whole
+ * made by other tests on the same server stay out of per-cloud queries; a test that needs a second
+ * cloud draws another random id and passes it to the copy helper. File counts span the whole
  * server, so they are compared with a count taken at the start of the test. Service calls are made
  * both ways: on an instance set up by Init, and on a fresh instance given the server info with the
  * call.
@@ -32,17 +33,28 @@
     }
 
     /// <summary>
-    /// Builds a metadata copy under this test's cloud id; fill adjusts fields before the copy is
-    /// used, and a null fill leaves LeagueName and the ids as set here.
+    /// Builds a metadata copy under this test's cloud id, or under cloudId when one is given; fill
+    /// adjusts fields before the copy is used, and a null fill leaves LeagueName and the ids as set
+    /// here.
     /// </summary>
-    private CloudDbMetadata Copy(string databaseId, Action<CloudDbMetadata> fill = null)
-    {
-        var metadata = new CloudDbMetadata { CloudId = _cloudId, DatabaseId = databaseId, LeagueName = "Test League" };
+    private CloudDbMetadata Copy(string databaseId, Action<CloudDbMetadata> fill = null, string cloudId = null)
+    {
+        var metadata = new CloudDbMetadata { CloudId = cloudId ?? _cloudId, DatabaseId = databaseId, LeagueName = "Test League" };
         fill?.Invoke(metadata);
         return metadata;
     }
 
     private static MemoryStream File(string text) => new(System.Text.Encoding.UTF8.GetBytes(text));
+
+    /// <summary>
+    /// Adds a copy and uploads a small file holding the database id as text; cloudId works as in
+    /// Copy.
+    /// </summary>
+    private async Task AddCopyWithFile(string databaseId, string cloudId = null)
+    {
+        await _service.AddDatabaseAsync(Copy(databaseId, cloudId: cloudId));
+        await _service.UpdateDatabaseAsync(Copy(databaseId, m => m.DatabaseFileSize = 4, cloudId), File(databaseId), databaseId + ".db");
+    }
 
     private async Task<int> StoredFilesCount()
     {
@@ -173,8 +185,7 @@
         var filesBefore = await StoredFilesCount();
         foreach (var id in new[] { "db1", "db2", "db3" })
         {
-            await _service.AddDatabaseAsync(Copy(id));
-            await _service.UpdateDatabaseAsync(Copy(id, m => m.DatabaseFileSize = 4), File(id), id + ".db");
+            await AddCopyWithFile(id);
         }
         Assert.Equal(filesBefore + 3, await StoredFilesCount());
 
@@ -201,4 +212,29 @@
         Assert.Empty(await _service.GetAllDatabasesAsync(_cloudId));
         Assert.Equal(0, await _service.RemoveWholeCloudStorage(_cloudId));
     }
+
+    [Fact]
+    public async Task WholeCloudRemovalTakesAttachedFilesAndSparesOtherClouds()
+    {
+        var otherCloudId = Guid.NewGuid().ToString("N");
+        var filesBefore = await StoredFilesCount();
+        await AddCopyWithFile("db1");
+        await AddCopyWithFile("db2");
+        await _service.AddDatabaseAsync(Copy("no-file"));
+        // The other cloud reuses db1, so a removal matching on database id would catch it too.
+        await AddCopyWithFile("db1", otherCloudId);
+        Assert.Equal(filesBefore + 3, await StoredFilesCount());
+
+        // All three copies of this cloud go, and with them the two files still attached; the
+        // other cloud's copy and its file stay.
+        Assert.Equal(3, await _service.RemoveWholeCloudStorage(_cloudId));
+        Assert.Equal(filesBefore + 1, await StoredFilesCount());
+        Assert.Empty(await _service.GetAllDatabasesAsync(_cloudId));
+        Assert.Equal("db1", (await _service.GetAllDatabasesAsync(otherCloudId)).Single().DatabaseId);
+        Assert.Equal("db1", System.Text.Encoding.UTF8.GetString(((MemoryStream)await _service.DownloadDatabseAsync(Copy("db1", cloudId: otherCloudId))).ToArray()));
+
+        // Removing the other cloud as well leaves the server with the files it started with.
+        Assert.Equal(1, await _service.RemoveWholeCloudStorage(otherCloudId));
+        Assert.Equal(filesBefore, await StoredFilesCount());
+    }
 }
